PflegeStufeDefBO can be filled from both versions of its resource representation, but merging a version 1 representation always replaces MandIDs with that representation's single MandID. An object that already holds a longer list from version 2 is silently narrowed to one entry. Callers that deal with both versions need a way to request, per merge, that the existing MandIDs stay when they already include the incoming MandID. If they do not include it, the incoming value must still win. Merges that do not ask for this must behave exactly as they do today, and version 2 merges must always take the delivered list.

The two representation versions do not carry the same amount of information about MandIDs. Version 1 has one MandID, version 2 has MandIDs, and both end up in the same text property. The version 1 overload assigns `rr.MandID` to `MandIDs` unconditionally, so the order in which the versions arrive decides how much the object knows afterwards.

Take an object whose MandIDs is "100;200" and a version 1 representation whose MandID is "200". Under the present lines the object ends with "200", and 100 is gone although nothing in the representation says it should be. The version 1 data does not contradict the longer list; it just cannot express it. With the new choice switched on, the same merge leaves "100;200" in place, while Bezeichnung and IsActive are still taken from the representation.

The loss cannot simply be prevented for everyone. A plain version 1 merge today means that MandIDs equals the incoming MandID, and existing callers may depend on that. The program registers a mapping from PflegeStufeRR to this class, so generic code probably merges without knowing anything about MandIDs. I therefore leave the one-argument overloads with their current meaning and add two-argument ones with a `keepMandIDs` flag. The old forms pass false, which leads to the same assignment as before.

A switch on the object itself would be the other obvious route, but I don't like it here. This is a stored business object, and sqlite-net maps public properties to columns unless told otherwise, so a setting of that sort would need extra care to stay out of the table. It would also outlive the merge it was meant for. Whether to trust the existing list is a decision about one merge, so a parameter fits better.

Keeping the list blindly whenever it is non-empty would be wrong too. If the object holds "100;200" and version 1 now says "300", the list is evidently out of date, and holding on to it would hide the new assignment. So the flag only has an effect when the list already includes the incoming MandID. For "300" the result is "300", the same as today. An object with no MandIDs yet also takes the incoming value, and an empty or null MandID is never regarded as included, so it is assigned as before.

The awkward part is deciding what "includes" means, because these lines do not state which separator the list uses. A plain substring search is too loose: "20" occurs inside "100;200" without being one of its entries. I don't want to hard-code a separator that I have only guessed, so I look for an occurrence that has no letter or digit directly before or after it. For "20" the match begins at the 2 of "200" and is followed by another 0, so it is rejected and MandIDs becomes "20". For "200" the neighbour is a semicolon on one side and the end of the text on the other, so it counts. The search has to continue after a rejected occurrence, since "1200;200" contains "200" first inside a longer entry and then on its own.

This rule has one limit: if an ID can itself contain punctuation, then "A" would be found in "A-1". The consequence is only that the existing list stays when the caller asked to keep it, but whether such IDs occur still has to be checked. The comparison is ordinal, because these are identifiers and not display text.

The flag has to travel through the representation overload, because that is where the version is determined. It goes on to the version 1 branch only; version 2 delivers the list directly and keeps overwriting it. The base merge still runs first, and an unsupported representation still ends in the NotSupportedException with the same text. I am assuming that the base merge does not touch MandIDs for a version 1 representation, which is probable given that the property is called MandID there, but it is worth confirming.

The version 1 overload gets its own two-argument form so that a caller holding that type can use the option as well. Like its one-argument counterpart, it copies the fields without running the base merge. The option only makes sense when the representation describes the same definition as the object, because otherwise a list belonging to another record could survive. That belongs in the comment, since a check inside the method would come too late if the base merge has already set the ID.

Tests should pin down the one-argument version 1 merge still turning "100;200" into "200", and the flagged merge keeping the list for "200" but replacing it for "300" and "20". The case "1200;200" with "200" covers the continued search. An empty starting value should take the incoming MandID, a kept list should raise no MandIDs notification, and a flagged version 2 merge should still replace the list.

@@ -3,7 +3,8 @@
  * MandIDs, and fills it from two versions of the matching resource representation. Every incoming
  * object enters through Merge. A resource representation is sent to the representation overload,
  * which runs the base merge first and then copies the fields of whichever version it got. Any
- * other object goes straight to the base merge.
+ * other object goes straight to the base merge. On request, a version 1 representation leaves
+ * MandIDs alone when they already include its single MandID.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,28 @@
                 OnPropertyChanged("MandIDs");
             }
         }
+
+        /// <summary>
+        /// Tells whether MandIDs include mandID as a whole entry. An occurrence counts only when no
+        /// letter or digit touches it, so "20" is not found in "100;200", whatever the separator.
+        /// </summary>
+        private bool IncludesMandID(string mandID)
+        {
+            if (string.IsNullOrEmpty(this.MandIDs) || string.IsNullOrEmpty(mandID)) return false;
+
+            int start = this.MandIDs.IndexOf(mandID, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + mandID.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(this.MandIDs[start - 1]);
+                bool freeAfter = end == this.MandIDs.Length || !char.IsLetterOrDigit(this.MandIDs[end]);
+                if (freeBefore && freeAfter) return true;
+
+                start = this.MandIDs.IndexOf(mandID, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private string _bezeichnung;
 
         [DataMember]
@@ -110,11 +133,20 @@
 
         public override void Merge(DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase rr)
         {
+            Merge(rr, false);
+        }
+        /// <summary>
+        /// With keepMandIDs set, a version 1 representation does not narrow MandIDs that already
+        /// include its MandID. Use it only when rr describes the same definition as this object.
+        /// Version 2 delivers the list itself and always replaces MandIDs.
+        /// </summary>
+        public void Merge(DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase rr, bool keepMandIDs)
+        {
             // The base merge runs before the version check, so an unsupported representation has
             // already been applied by the base when the exception below is thrown.
             base.Merge(rr);
 
-            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR) { Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR); return; }
+            if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR) { Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR, keepMandIDs); return; }
             if (rr is DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR) { Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level2.PflegeStufeRR); return; }
 
             throw new NotSupportedException("Can merge only PflegeStufeRR");
@@ -125,9 +157,22 @@
         /// </summary>
         public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR rr)
         {
+            Merge(rr, false);
+        }
+        /// <summary>
+        /// Copies the version 1 fields like the overload above, but with keepMandIDs set it leaves
+        /// MandIDs unchanged when they already include the single MandID.
+        /// </summary>
+        public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.PflegeStufeRR rr, bool keepMandIDs)
+        {
             GlobalID = rr.GlobalID;
             this.ID = rr.ID;
-            this.MandIDs = rr.MandID;
+            // A MandID missing from the current list means the list is outdated, so it is replaced
+            // even when the caller asked to keep it.
+            if (!keepMandIDs || !IncludesMandID(rr.MandID))
+            {
+                this.MandIDs = rr.MandID;
+            }
             this.Bezeichnung = rr.Bezeichnung;
             this.IsActive = rr.IsActive;
         }
